Pasting a folder path copied from Explorer with "Copy as path" into the folder attribute leaves its double quotes in the text, and they are carried along as part of the path. A quoted path should be accepted as the folder it names, so users need not delete the quotes by hand.

The setter of Value stores whatever text it is given, raises the change notification and, in UpdateOnChange mode, calls UpdateValue through the guard. Explorer's "Copy as path" puts a double quote on each side, so a pasted "C:\Data\My Parts" lands in mValue with both quotes. The attribute is then probably given a path with quotes in it, which names no folder, because a double quote is not allowed in a Windows path.

I clean the text in the setter, before it is stored. The alternative is to do it only when the text is turned into a path for the attribute, but then the control keeps showing quotes that the attribute does not have. With the setter doing it, the notification that already follows the assignment lets the bound text show the cleaned path, and the immediate write in UpdateOnChange mode starts from the same text. The order of storing, notifying and writing stays as it is.

The rule has to be narrow, since this field may also receive text while the user is still typing. Only a pair of quotes with at least one character between them is dropped. Null passes through, and so do empty text, a single opening quote and two quotes with nothing between them. Only one pair goes, and I do not trim spaces, because that would alter text that has nothing to do with quoting. The comment at the top describes the setter as accepting any value, so it should mention this step.

Today "C:\Data\My Parts" with its quotes is stored with them; afterwards Value reads C:\Data\My Parts. The unquoted C:\Data is stored unchanged both before and after. A test should pin down those two, a lone opening quote, an empty pair, null, and that the notification is still raised when the same text is assigned twice. The factories that create this attribute pass only the dialog and the args, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Edits a folder-path attribute as text with a browse command, converting between string and
  * DirectoryPath. Unlike the file-path attribute, the setter accepts any value and raises a change
- * notification even when the value is unchanged. In update-on-change mode every assignment,
+ * notification even when the value is unchanged. A pair of double quotes around the text, as left
+ * by Explorer's "Copy as path", is dropped first. In update-on-change mode every assignment,
  * including one from the browse dialog, is written back at once. Otherwise the write waits for
  * UpdateValue.
  */
@@ -21,13 +22,28 @@
             get => mValue;
             set
             {
-                mValue = value;
+                mValue = RemoveSurroundingQuotes(value);
                 OnPropertyChanged("Value");
                 if (UpdateMode == DynamicAttributesControlUpdateMode.UpdateOnChange)
                 {
                     mUpdateValueGuard.GuardAndActivate(() => UpdateValue());
                 }
             }
+        }
+
+        private static string RemoveSurroundingQuotes(string text)
+        {
+            // Something must stand between the quotes, so that text still being typed, such as a
+            // lone quote or an empty pair, is left alone.
+            bool isQuoted = text != null
+                && text.Length > 2
+                && text[0] == '"'
+                && text[text.Length - 1] == '"';
+            if (isQuoted)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
 
         public DelegateCommand SelectCommand { get; set; }
